The person manager can remove only one item per call, by its position in the list. To remove several people, a caller has to call it repeatedly and work out how each removal moves the positions still to come; a slip there can delete the wrong person. Removing several positions in one call should be possible, with every position referring to the list as it stands beforehand. Single removal must keep working as it does.

The removal I have today takes one index and hands it to `_pessoaNegocios.RemoverItem` inside its own `GerenciadorBD` scope. That suits the person registration form, which removes the row being edited. It does not suit anyone holding a set of rows, because an index only means something relative to the list at the moment of the call. The business object probably keeps the people in an ordinary list that closes the gap after a removal. I infer that from the index-based interface, and it is worth confirming, but the order I choose is safe either way.

Take five people A, B, C, D, E and the wish to remove positions 1 and 3. With the present method, calling it with 1 and then 3 removes B, leaves A, C, D, E, and then removes E, although D was meant. With the new method the indexes are sorted and walked from the end, so 3 goes first and takes D, then 1 takes B, and A, C, E remain. The caller can pass 1 and 3 in either order and get the same result.

I could instead subtract from each index the number of removals already made, but that ties this class to the assumption that the list shifts. Going from highest to lowest needs no such arithmetic: whatever happens above a position does not disturb the ones below it. I also prefer a separate method, `RemoverItens`, to changing the single one, since existing callers pass one `int` and should see no difference. Looping over the manager's own single removal would work too, but it would open one `GerenciadorBD` scope per item where one is enough for the whole group.

A repeated index needs care. If 2 arrives twice, removing it twice would also take whoever moved into position 2. After sorting, equal values sit next to each other, so comparing each with its right-hand neighbour is enough to skip the repeat. The indexes are copied into a new list before the scope opens, so the caller's collection is neither reordered nor read while items are being removed. An empty collection removes nothing. An index outside the list is forwarded unchecked, as in the single removal. If the business object rejects one, the higher ones have already been handed over and I do not undo them; the doc comment should say so, because a caller could otherwise assume all or nothing.

The comment at the head of the class speaks of removing by index, so it should mention several indexes as well; its statement that each operation runs inside a `GerenciadorBD` scope stays true for the new method. A test should pin down three things: 1 and 3 out of five people leave the first, third and fifth whichever way round they are passed, a repeated 2 removes exactly one person, and an empty collection leaves the list intact.

@@ -1,7 +1,7 @@
 /*
  * Delegates person operations to one PessoaNegocios2: listing, optionally by TipoPessoa, selecting
- * by number, by document number or by name and identification, searching, saving, removing by
- * index, and the GerenciadorBase XML and validation overrides. Each of these runs inside a
+ * by number, by document number or by name and identification, searching, saving, removing by one
+ * or several indexes, and the GerenciadorBase XML and validation overrides. Each of these runs inside a
  * GerenciadorBD scope. The business object is created by a field initializer outside any scope,
  * and the HouveAlteracao and CarregamentoInicial properties also reach it without one.
  */
@@ -120,6 +120,32 @@
         }
 
         /// <summary>
+        /// Removes several items within one GerenciadorBD scope. Every index refers to the list as it
+        /// is before the call, so the highest is removed first and the lower ones keep their meaning.
+        /// A repeated index is removed once. The indexes are not checked here, and if one of them
+        /// fails, the removals already made are not undone.
+        /// </summary>
+        public void RemoverItens(IEnumerable<int> indices)
+        {
+            List<int> ordenados = new List<int>(indices);
+            ordenados.Sort();
+
+            using (new GerenciadorBD())
+            {
+                for (int i = ordenados.Count - 1; i >= 0; i--)
+                {
+                    // After sorting, a repeated index is always next to its equal.
+                    if (i < ordenados.Count - 1 && ordenados[i] == ordenados[i + 1])
+                    {
+                        continue;
+                    }
+
+                    _pessoaNegocios.RemoverItem(ordenados[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The three SelecionarPessoa overloads differ only in parameter types, and the compiler
         /// picks one from the argument types, so a number held in a string goes to the string
         /// overload, not this one.
